The catalog of databases and connection string providers in the managed connection dialog is fixed. A host application with its own provider class cannot offer it beside the built-in ones under a new database name: adding an entry to the list it gets back has no lasting effect, and looking that name up then fails.

Please let callers contribute their own provider under a database name, new or existing, so that it shows up in the sorted catalog and in lookups by name for that same logic object. Unusable input should be refused immediately. Callers who contribute nothing must see no difference.

The Databases getter keeps a private list in _databases and hands out _databases.OrderBy(o => o.Name).ToList() on every read. That copy protects the catalog from callers who reorder or clear what they receive, but it also means nobody outside the class can put a new database into it. The gap is easy to miss, because the list accepts Add without complaint and the entry simply is not there on the next read.

Take a caller with its own provider who wants it under the name "Inventory". Today they can write logic.Databases.Add(new Database("Inventory")), and the next read of logic.Databases contains no such entry. GetProvidersByDatabaseName("Inventory") then runs First over a list without a match and throws InvalidOperationException. An existing database behaves differently: its Database object is the cached one, so adding to its Providers does persist. That works today, but it is a side effect of sharing objects and offers no help with a new name.

I want one public method, RegisterProvider, taking a database name and a provider. It looks for an entry with that name, creates one if there is none, and appends the provider. After registering one provider under "Inventory", the sorted catalog includes "Inventory" and the lookup returns a list holding that one provider. Registering a second provider under the same name gives one "Inventory" entry with two providers, in the order they were registered.

The tempting alternative is to return _databases itself, so that Add on the result would stick. I reject that because it would let any caller remove or reorder cached entries, and because later additions would land at the end instead of in name order unless the getter sorted the shared list in place while someone might be enumerating it. Accepting a whole Database object is another option, but then I would have to decide what happens when its name is already taken. A name plus a provider covers both situations with one rule, and it fits the way lookups are already phrased.

The catalog is built lazily, so registration has to work on an object whose Databases property has never been read. I do the search through the property and not through the field: that read builds the built-in entries first, and only then do I add to _databases. Adding to the field directly would hit null on a new object, and creating the list myself would be worse, because the getter's null check would then skip the built-in databases altogether.

Name matching should follow GetProvidersByDatabaseName, which compares with == and is therefore case-sensitive. If registration ignored case, a provider registered as "inventory" could be merged into "Inventory" and the caller's own lookup for "inventory" would still throw. With the same comparison, whatever name was used to register also works to look up. The cost is that two spellings produce two entries, which is consistent with how the class treats names now.

Bad input deserves a refusal at the call. A null provider would otherwise sit in a Providers list and fail only when somebody picks it, far from the mistake, and an empty name would give the user a blank choice. I throw ArgumentNullException for the first and ArgumentException for a null or empty name, before the catalog is touched. I do not check the provider's dialog type here; a custom provider still has to use one that ShowForm can open, and that method remains the judge of it. Registration belongs to one DatabaseLogic object because _databases is an instance field, so code such as frmMain, which creates its own, sees only what is registered on that object.

The existing comments need to follow, since the header calls the catalog fixed and the getter describes who goes through it. Tests should register under a new name on a fresh object and check that the built-in databases are still present, that the names are still sorted, and that the lookup returns the very provider passed in. They should also cover a second provider under an existing name, both refusals, and a second DatabaseLogic object that remains unaffected.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed catalog of databases and their connection string providers, and opens the
- * matching dialog for a chosen provider. The Databases getter fills the catalog on first use by
- * calling one private Build method per database. It caches the catalog in _databases and returns a
- * name-sorted copy on every read. GetProvidersByDatabaseName searches that sorted copy by exact
- * name and returns the cached Providers list itself. ShowForm does not use the catalog: it only
- * switches on the provider's DialogType to pick a form.
+ * Builds a catalog of databases and their connection string providers, and opens the matching
+ * dialog for a chosen provider. The Databases getter fills the catalog on first use by calling
+ * one private Build method per built-in database. It caches the catalog in _databases and returns
+ * a name-sorted copy on every read. GetProvidersByDatabaseName searches that sorted copy by exact
+ * name and returns the cached Providers list itself. RegisterProvider adds a caller's own provider
+ * to the cached catalog of this instance, under a new or an existing database name. ShowForm does
+ * not use the catalog: it only switches on the provider's DialogType to pick a form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         /// </summary>
         public List<Database> Databases
         {
-            // Reading this property is the only path that fills the cache, and
-            // GetProvidersByDatabaseName goes through it as well.
+            // Reading this property is the only path that builds the catalog.
+            // GetProvidersByDatabaseName and RegisterProvider go through it as well, so both work
+            // on an instance whose catalog has not been read yet.
             get
             {
                 // The catalog is built once; later reads skip this block and reuse the same
@@ -99,7 +101,8 @@
 
                 // OrderBy with ToList makes a new list on each read. Adding or removing entries in
                 // the returned list leaves the cache unchanged, but the Database objects inside
-                // are the cached ones, so changes to them persist.
+                // are the cached ones, so changes to them persist. A new entry that has to stay
+                // goes in through RegisterProvider.
                 return _databases.OrderBy(o => o.Name).ToList();
             }
         }
@@ -273,6 +276,32 @@
             // re-sorts the whole catalog through the Databases getter.
             return (Databases.First(o => o.Name == databaseName).Providers);
         }
+
+        /// <summary>
+        /// Adds a provider to the catalog of this instance under the given database name. The
+        /// database is created when the catalog has no entry with that name.
+        /// </summary>
+        public void RegisterProvider(string databaseName, BaseConnectionStringProvider connectionStringProvider)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                throw new ArgumentException("A database name is required", "databaseName");
+
+            if (connectionStringProvider == null)
+                throw new ArgumentNullException("connectionStringProvider");
+
+            // Searching through the Databases getter builds the catalog if needed, so _databases
+            // is never null below. The match is exact, as in GetProvidersByDatabaseName.
+            Database database = Databases.FirstOrDefault(o => o.Name == databaseName);
+
+            if (database == null)
+            {
+                database = new Database(databaseName);
+                _databases.Add(database);
+            }
+
+            // Providers keeps the order of registration, after any that are already there.
+            database.Providers.Add(connectionStringProvider);
+        }
         #endregion
 
     }
